A project property in the properties list can only be opened for editing by clicking its Edit link. Someone who moves through the list with the keyboard can select a property but has no key that edits it, so they must reach for the mouse each time. Pressing Enter with a single project property selected should request the same edit as the link, even on a form that has a default button. Implicit properties, multiple selections, Enter combined with modifier keys, and lists where nobody handles editing should behave as they do now, and so should the mouse.

The EditProperty event is documented as fired when a user has clicked on the Edit link, and the code that leads to it sits in OnMouseUp. That method requires an attached handler and a selection, takes the Tag of the first selected item as a PropertyEntity, and then treats a release past the first two columns as a click on the link. A key press never goes through OnMouseUp, so selecting a row with the arrow keys leads nowhere. Selection is all the method needs to know which property is meant; only the pointer position ties it to the mouse.

Enter is the natural key, because it is what a list view user expects to open the current row. Handling double-click or the list view's own activation event instead is tempting, but activation also follows the mouse and the control's activation setting, so it would change what mouse users get. I want the mouse path to keep its exact behaviour, which means a keyboard override of its own rather than a broader notion of activating a row.

Overriding OnKeyDown alone is not enough. In Windows Forms a form with an AcceptButton takes Enter during dialog key processing, before the focused control sees a key-down, unless the control declares it an input key. So IsInputKey has to claim Enter as well, but only when Enter would really edit something. If I claimed it always, a user on an implicit row would lose the default button for no gain. Both overrides therefore ask the same question through _GetPropertyForKey, and everything else falls through to the base answer.

The rule for what is editable should exist once. _GetEditableProperty takes an item and returns its Tag as a PropertyEntity while a handler is attached, and null otherwise. OnMouseUp uses it too, so its outer check shrinks to SelectedItems.Count > 0. The result there is unchanged: without a handler the property is null and the inner check fails, just as the outer one fails today. Implicit rows carry an ImplicitProperty in Tag, so the cast gives null for the keyboard exactly as for the mouse, and the comment saying so should mention both routes.

Multiple selection needs a decision. The mouse code takes the first selected item, but with several rows selected from the keyboard the first one need not be the row that has the focus, and editing it could surprise the user. I require exactly one selected item for Enter. I also compare the whole KeyData with Keys.Enter, so Shift+Enter or Ctrl+Enter does not match and stays free.

In OnKeyDown I call the base first, so KeyDown subscribers still see the key and can mark it handled, in which case I leave it alone. Otherwise I set SuppressKeyPress before raising the event. That also marks the key handled, so the native list does not process this Enter any further and its item activation does not follow from it. That is a visible side effect for an editable row, along with the default button no longer firing there. PropertiesSection attaches _EditProperty to the event, so it gets the new route without any change. Whether the base list view does something of its own with Enter still has to be checked; if it marks the key handled, its behaviour wins.

Take a project property named MyProp, selected alone with a handler attached. Today Enter does not raise EditProperty; afterwards IsInputKey returns true, and OnKeyDown raises the event once with the MyProp entity. Now select two project properties and press Enter: SelectedItems.Count is 2, _GetPropertyForKey returns null, the base decides whether the key is input, and no event is raised, as now.

A test should pin down that single-selection case, including on a form with an AcceptButton, where the button must not be clicked. It should also cover an implicit row, two selected rows, Shift+Enter, no attached handler, and a KeyDown subscriber that sets Handled, none of which may raise the event. A release over the Edit link with one property selected should still raise it once.

@@ -27,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// This event is fired when a user has clicked on the Edit link.
+		/// This event is fired when a user has clicked on the Edit link, or has pressed Enter while
+		/// a single project property is selected.
 		/// </summary>
 		public event EditPropertyHandler EditProperty
 		{
@@ -91,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Tag holds an ImplicitProperty, not a PropertyEntity, so OnMouseUp never raises
-		/// EditProperty for these rows.
+		/// Tag holds an ImplicitProperty, not a PropertyEntity, so neither OnMouseUp nor OnKeyDown
+		/// raises EditProperty for these rows.
 		/// </summary>
 		private List<ListViewItem> _CreateImplicitProperties()
 		{
@@ -119,9 +120,9 @@
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (_editProperty != null && SelectedItems.Count > 0)
+			if (SelectedItems.Count > 0)
 			{
-				Jalsavik.Shape.Project.PropertyEntity property = SelectedItems[0].Tag as Jalsavik.Shape.Project.PropertyEntity;
+				Jalsavik.Shape.Project.PropertyEntity property = _GetEditableProperty(SelectedItems[0]);
 				if (property != null)
 				{
 					// A release past the first two columns counts as a click on the Edit link.
@@ -138,5 +139,49 @@
 
 			base.OnMouseUp(e);
 		}
+
+		/// <summary>
+		/// Claims Enter while it would edit a property, so that the default button of the form does
+		/// not take the key first.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return _GetPropertyForKey(keyData) != null || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Called when a key has been pressed while the control has the focus.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			Jalsavik.Shape.Project.PropertyEntity property = _GetPropertyForKey(e.KeyData);
+			if (!e.Handled && property != null)
+			{
+				// This also marks the key as handled.
+				e.SuppressKeyPress = true;
+				_editProperty(property);
+			}
+		}
+
+		/// <summary>
+		/// Returns the property that the key edits. It is null unless the key is Enter without
+		/// modifiers and the only selected row is editable.
+		/// </summary>
+		private Jalsavik.Shape.Project.PropertyEntity _GetPropertyForKey(Keys keyData)
+		{
+			return keyData == Keys.Enter && SelectedItems.Count == 1
+				? _GetEditableProperty(SelectedItems[0])
+				: null;
+		}
+
+		/// <summary>
+		/// Returns the project property of the row, or null if the row cannot be edited.
+		/// </summary>
+		private Jalsavik.Shape.Project.PropertyEntity _GetEditableProperty(ListViewItem item)
+		{
+			return _editProperty != null ? (item.Tag as Jalsavik.Shape.Project.PropertyEntity) : null;
+		}
 	}
 }
